When an archive's central directory holds a different number of entries than its header claims, opening fails with a message that only says the numbers disagree. That does not tell a truncated directory from damage in the middle or a wrong total. The corruption error should also state the expected and found counts and where in the stream reading ended, so a broken archive can be diagnosed from the exception alone.

The loop that reads the central directory ends in one of two ways: fewer than 46 bytes are left before CentralDirEndPosition, or the next four bytes are not CentralHeaderSignature. Both lead to the same comparison of entryCount with CentralDirEntriesTotal, and on a mismatch the constructor throws an outer ZipException wrapping an inner one with a fixed sentence. Both counts are at hand there, yet neither reaches the caller, and the reason the loop ended is forgotten at the break.

Suppose the directory starts at 1000 and ends at 1200, the record claims 4 entries, and three valid headers of 50 bytes each are followed by garbage. At 1150 the bound still holds, since 1196 is not above 1200, the signature test fails and the loop breaks. Today the inner message says only that the number of files doesn't correspond to the header value. With the change it goes on with "Expected 4, found 3. No file header signature was found at position 1150." If the directory ends at 1150 instead, the loop condition fails, and the text ends with "Reading stopped at position 1150, central directory ends at position 1150." The first points at damaged bytes, the second at a wrong total or a missing entry.

I remember the position of the failed signature in a local that starts at -1, because by the time of the break ReadUInt32 has probably already moved the stream past the bytes that matter. For the other ending, the stream position after the loop is enough. I read it before CheckVersionNeeded, since I should not assume that call leaves the stream alone. Reporting both the stop and the end position also covers a last header whose variable part runs past the directory: the stop position is then simply the larger one, with no third branch. I considered throwing right at the break, but that would reject an archive whose count is correct and which merely has other data after its last header, and such archives pass this check today.

The conditions for failing stay exactly as they are. CheckVersionNeeded still runs first, so if it throws, its exception still wins. The outer message and the CorruptedArchive problem type are untouched. What a caller can notice is the longer inner text. I keep the existing sentence whole at its start, so code looking for it as a substring or prefix still finds it; only an exact comparison of the inner message would stop matching. The positions are those of InnerStream, which is what someone opening the file in a hex viewer probably wants.

Tests should pin down a bad signature after three good headers, a total larger than what fits, and a total smaller than the headers present, where the text reads for instance "Expected 2, found 3." Each should check the counts and the position in the inner message. One more should confirm that trailing non-header bytes with a matching count still raise no error from this check.

@@ -83,13 +83,21 @@
 				// directory end position.
 				long computedStart = EndOfCentralDir.CentralDirEndPosition;
 
+				// Where a file header signature was expected but not found; -1 when the loop ends
+				// because no further header fits.
+				long mismatchPosition = -1;
+
 				InnerStream.Seek(EndOfCentralDir.CentralDirStartPosition, SeekOrigin.Begin);
 				// 46 bytes is the fixed size of a ZIP central file header, so the loop stops when
 				// a full header can no longer fit or a signature does not match.
 				while (InnerStream.Position + 46 <= EndOfCentralDir.CentralDirEndPosition)
 				{
+					long headerPosition = InnerStream.Position;
 					if (InnerStream.ReadUInt32() != ZipConst.CentralHeaderSignature)
+					{
+						mismatchPosition = headerPosition;
 						break;
+					}
 
 					CentralDirectoryFileHeader item = new CentralDirectoryFileHeader(this, computedStart);
 					Helper.Add(item);
@@ -115,8 +123,25 @@
 				// as corruption; CheckVersionNeeded runs before the generic exception is raised.
 				if (entryCount != EndOfCentralDir.CentralDirEntriesTotal)
 				{
+					// Taken before the version check, which might move the stream.
+					long stopPosition = InnerStream.Position;
+
 					EndOfCentralDir.CheckVersionNeeded();
-					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Number of files within the ZIP archive doesn't correspond to the value specified in the ZIP archive header.", ArchiveProblemType.CorruptedArchive));
+
+					string problem = StringUtil.Format(
+						"Number of files within the ZIP archive doesn't correspond to the value specified in the ZIP archive header. Expected {0}, found {1}.",
+						EndOfCentralDir.CentralDirEntriesTotal, entryCount);
+					if (mismatchPosition >= 0)
+					{
+						problem += StringUtil.Format(" No file header signature was found at position {0}.", mismatchPosition);
+					}
+					else
+					{
+						problem += StringUtil.Format(" Reading stopped at position {0}, central directory ends at position {1}.",
+							stopPosition, EndOfCentralDir.CentralDirEndPosition);
+					}
+
+					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException(problem, ArchiveProblemType.CorruptedArchive));
 				}
 			}
 
